Showing a device's user keys on the system page should never change them. Today, a key whose function number the model does not list appears as "No Assign", and the next copy from the page to the device settings replaces the real number with 0, even if the user only touched another key. A copy that happens while the rows are still being filled can likewise write old row values over settings just read. Such keys must keep their function and target until the user chooses a function for them, and filling the page must leave the device's settings alone.

Two methods move user key settings in opposite directions. Refresh_User_Keys takes KEY_ITEM and KEY_DES from the current device and puts them into the rows; Set_DATA_Key takes the selected indexes of every row and puts them back. The second treats whatever a row shows as something the user wants. That assumption fails in two situations, and both end with the device's key settings being altered although nobody has asked for it.

The first is the fallback. When KEY_ITEM[i] is not below Key_Select_Items.Count, the row gets index 0, which the comment there calls "No Assign". That is sensible for display, since the list has no entry for the number. But nothing records that the 0 is only a stand-in. Set_DATA_Key runs over all rows, not just the one being worked on, so the stand-in is written to the device's KEY_ITEM as if it were a choice.

Take a model whose list has 40 functions and a device with KEY_ITEM[3] = 57 and KEY_DES[3] = 2. The refresh shows index 0 for that row. The user then changes the first key and Set_DATA_Key runs. With the present lines KEY_ITEM[3] becomes 0 and the 57 is gone from the device object; whatever is sent for that key from then on probably carries the 0. With the new lines the row is remembered as unlisted, its index is still 0, and the loop passes over it, so 57 and 2 both stay.

The second situation is timing. System_Set_Class itself calls Set_DATA_Key, and I infer that this probably happens in response to a selection changing. Refresh_User_Keys changes selections row by row, so a copy can start in the middle of it. I would want to check exactly when the row class makes that call, but the view model should be safe either way, because nothing in the present lines prevents it.

Suppose the rows all show 0 and the device has just delivered 5 for the first key and 7 for the second. The loop sets the first row to 5. If that assignment leads to Set_DATA_Key, the second row still holds 0, so KEY_ITEM[1] turns from 7 into 0 before the loop ever reads it, and KEY_DES[0] is likewise replaced by the row's previous target because the target is assigned last. The loop then faithfully shows the wrong values. With copying switched off during the fill, KEY_ITEM[1] is still 7 when its turn comes.

Choosing another device has the same weakness in a wider form. Device_Type_Change first builds fresh rows and then refreshes them, and between those steps the rows say nothing about the device at all. A binding that reacts to the new collection could trigger a copy of empty rows. So the protected stretch has to begin before Build_User_Keys and last until the refresh is over, not merely cover the refresh loop.

For the loading state I use a small depth count instead of a plain flag. The device change wraps a refresh that protects itself too, and with a flag the inner one would switch copying back on when it finishes, while the outer one believes it is still protected. Counting up and down makes the nesting harmless. The decrement belongs in a finally block: if a row throws while it is being filled, copying must not remain disabled for the rest of the session, as that would silently discard every later key change.

For the unlisted keys I remember the row objects in a set. An array of 16 flags would also work, but User_Key_Datas has a public setter and the existing loops deliberately go by Count, so tying new state to a fixed number would add an assumption they avoid. Row identity also means that a rebuilt row starts without a mark. The set is cleared when rows are rebuilt and again at the start of each refresh, so it reflects only the latest fill. It needs the System.Collections.Generic import.

I also consider simply putting the raw number into Key_Item_Select_Index so that the copy would round-trip by itself. That would point a selection past the end of its list, which is just what the fallback exists to avoid. Copying only the one row the user touched is another thought, but Set_DATA_Key takes no argument, and System_Set_Class relies on calling it that way. Keeping the signature and making the loop more careful leaves that call working.

The release rule needs care. A marked row is skipped while its index is 0 or lower; an emptied selection is no more a choice of function than the fallback is. As soon as a copy finds a positive index, the mark is dropped and the row is copied like any other. After that, going back to "No Assign" is a real choice and is written as 0. The consequence is that someone who wants to clear an unlisted function has to have another function copied first, because the row already reads "No Assign" and cannot express the difference. I accept that over losing the number unprompted. Changing only the target of such a row is not copied either, since a target has no meaning without its function.

For listed functions the outcome of an ordinary copy is unchanged: both indexes go to the device for each row within the same bounds. The summary of Set_DATA_Key, however, promises that what is sent matches the page, which no longer holds for an unlisted key or during loading, so it has to say so. What a refresh displays also remains as it is, including the target index taken from KEY_DES for a row on the fallback.

Tests should pin down that a refresh followed by Set_DATA_Key leaves an unlisted number and its target intact, that choosing a listed function overwrites both, and that a later return to index 0 is stored. The boundary deserves a case: with 40 entries, 39 is listed and 40 is not. A further case should call Set_DATA_Key from a row's change notification during a refresh and during a device change, expecting the device's lists to be untouched.

@@ -1,6 +1,7 @@
 using Dm48.Bean;
 using Library_For_All;
 using static Library_For_All.Communication_Class.Messenger;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Dm48.ViewModel
@@ -17,6 +18,16 @@
         private MainViewModel MVM { get { return MainViewModel.VM; } }
         private int _Language_Num = (int)Info_Text.Language.Language_English;
         private ObservableCollection<System_Set_Class> _User_Key_Datas = new ObservableCollection<System_Set_Class>();
+        /// <summary>
+        /// The rows that show "No Assign" only because the model does not list the function number
+        /// the device holds for the key.
+        /// </summary>
+        private readonly HashSet<System_Set_Class> _Unlisted_Keys = new HashSet<System_Set_Class>();
+        /// <summary>
+        /// Above 0 while the key rows are being filled from the device; a device change nests a
+        /// refresh, so this counts.
+        /// </summary>
+        private int _Keys_Loading = 0;
 
         /// <summary>
         /// Interface language, an Info_Text.Language value (0 English, 1 Chinese); stored in
@@ -63,20 +74,32 @@
             {
                 Keys.Add(new System_Set_Class(Appid) { NO_STR = (i + 1).ToString(), ITEM_STR = "User Key " + (i + 1) });
             }
+            // The marks belong to the rows that are replaced here.
+            _Unlisted_Keys.Clear();
             User_Key_Datas = Keys;
         }
 
         /// <summary>
         /// Copies the function and target of every key row into the device's KEY_ITEM and KEY_DES,
-        /// so that what is sent for a key matches the page.
+        /// so that what is sent for a key matches the page. A key with a function number the model
+        /// does not list keeps the device's function and target until a function is chosen for it.
+        /// Does nothing while the rows are being filled from the device.
         /// </summary>
         public void Set_DATA_Key()
         {
+            if (_Keys_Loading > 0) return;
             Device D = MVM.Current_Dev;
             for (int i = 0; i < User_Key_Datas.Count && i < D.KEY_ITEM.Count; i++)
             {
-                D.KEY_ITEM[i] = User_Key_Datas[i].Key_Item_Select_Index;
-                D.KEY_DES[i] = User_Key_Datas[i].Key_Des_Select_Index;
+                System_Set_Class Key = User_Key_Datas[i];
+                if (_Unlisted_Keys.Contains(Key))
+                {
+                    // Still the "No Assign" of the refresh, not a choice of the user.
+                    if (Key.Key_Item_Select_Index <= 0) continue;
+                    _Unlisted_Keys.Remove(Key);
+                }
+                D.KEY_ITEM[i] = Key.Key_Item_Select_Index;
+                D.KEY_DES[i] = Key.Key_Des_Select_Index;
             }
         }
 
@@ -91,14 +114,26 @@
         private void Refresh_User_Keys()
         {
             Device D = MVM.Current_Dev;
-            for (int i = 0; i < User_Key_Datas.Count && i < D.KEY_ITEM.Count; i++)
+            _Keys_Loading++;
+            try
             {
-                System_Set_Class Key = User_Key_Datas[i];
-                // A function number the model does not list is shown as "No Assign".
-                Key.Key_Item_Select_Index = D.KEY_ITEM[i] < Key.Key_Select_Items.Count ? D.KEY_ITEM[i] : 0;
-                Key.Sample_Rate_Change();
-                Key.Key_Select_Items1_Change();
-                Key.Key_Des_Select_Index = D.KEY_DES[i];
+                _Unlisted_Keys.Clear();
+                for (int i = 0; i < User_Key_Datas.Count && i < D.KEY_ITEM.Count; i++)
+                {
+                    System_Set_Class Key = User_Key_Datas[i];
+                    // A function number the model does not list is shown as "No Assign"; the row is
+                    // marked so that Set_DATA_Key leaves the device's number alone.
+                    bool Listed = D.KEY_ITEM[i] < Key.Key_Select_Items.Count;
+                    if (!Listed) _Unlisted_Keys.Add(Key);
+                    Key.Key_Item_Select_Index = Listed ? D.KEY_ITEM[i] : 0;
+                    Key.Sample_Rate_Change();
+                    Key.Key_Select_Items1_Change();
+                    Key.Key_Des_Select_Index = D.KEY_DES[i];
+                }
+            }
+            finally
+            {
+                _Keys_Loading--;
             }
             OnPropertyChanged("User_Key_Startup_DataContext");
         }
@@ -110,8 +145,17 @@
         {
             Dispatcher_BeginInvoke.Make_Action(() =>
             {
-                Build_User_Keys(MVM.Current_Dev.Appid);
-                Refresh_User_Keys();
+                // The new rows are empty until the refresh is done and must not reach the device.
+                _Keys_Loading++;
+                try
+                {
+                    Build_User_Keys(MVM.Current_Dev.Appid);
+                    Refresh_User_Keys();
+                }
+                finally
+                {
+                    _Keys_Loading--;
+                }
             });
         }
 
